When a MASTER_DETAIL_RATE record fails its checks, the caller learns only that something is wrong. Validate returns a bare false, and ValidateInsert throws one fixed sentence that names no column, so finding the bad value means checking every rule by hand.

Callers should be able to find out which columns break a rule, what each rule requires and what value was found, for the whole record or for one column, without the record being changed. The insert exception should carry the same details after its present sentence. Which records pass or fail must stay the same.

The column rules of this class live in one long condition inside Validate. Five comparisons are joined with &&: RECORD_NO at least 0, MASTER_CODE at least 1, ITEM_NUMBER at least 1, ENTRY_TYPE equal to 'P', and RRD_RECORD_NO at least 0. Once they collapse into a single bool, the knowledge of which one failed is gone. Nothing further along can recover it, because a false from MASTER_CODE looks exactly like a false from ENTRY_TYPE.

ValidateInsert makes this loss visible. When RECORD_NO is 0 and Validate returns false, it throws a System.Exception saying "Some fields are incorrect, can't insert MASTER_DETAIL_RATE object." That is true and nearly useless: it says "fields" but names none and shows no value. ValidateUpdate is quieter still, since its false can mean an unmodified object, a keyless object or a broken rule.

This matters because the records are filled from outside values. In one place the program copies charge, entry type, item number, master code and the related record number from an incoming request into the record, and elsewhere it builds one directly for a reservation. A wrong value there is an input problem, and whoever handles it needs the column and the value.

Take a new object with MASTER_CODE 0, ITEM_NUMBER 4, ENTRY_TYPE 'p' and RRD_RECORD_NO 0. Today the chain stops at MASTER_CODE, Validate returns false, and the insert exception is the fixed sentence. Even a developer stepping through would see only the first failure and would meet the lowercase 'p' on the next attempt. With the new lines the message is that same sentence followed by "MASTER_CODE must be at least 1 but is 0. ENTRY_TYPE must be 'P' but is 'p'." Both faults arrive together.

The smallest fix would be to build a longer message inside ValidateInsert by repeating the comparisons there. I reject that because the rules would then exist twice, and the first change to one copy would make the exception disagree with the decision. The decision and the explanation have to come from one source, so I want Validate itself to ask for the broken rules and pass when there are none.

The second option is to let Validate fill some list of errors on the object as it runs. That keeps one source, but it adds state that goes stale as soon as a property is set, and it ties the question to a method with a side effect. The comment on Validate already notes that a passing check changes the object, because it stamps the update date and time. Someone who only wants to know whether a record is sound should not have to accept a new timestamp for it.

So the rules move into GetBrokenRule, which takes a column name and returns either null or one sentence, and GetBrokenRules walks the ruled columns and collects the sentences. Neither assigns anything on the record. The per-column form is useful in its own right, since a form or a request handler can ask about the one value it has just filled in. It compares names exactly as the properties are spelled, and a column without a rule, such as CHARGE, gives null, as does an unknown name or a null argument, because the switch sends all of them to its default branch.

The list of ruled columns is a private array beside the required entry type. It fixes the order of the messages, and I keep it the same as the order of the present condition. The price is that a new rule needs two entries, a name in the array and a case in the switch. A case without a name would answer for its column but would not be enforced by Validate, so the comment on the array says so.

The bounds have to carry over exactly. The old condition accepts a value when it is greater than or equal to the bound, and the helper returns null under the same comparison, with 0 passed for the two record numbers and 1 for the master code and the item number. RECORD_NO -1 still fails, now as "RECORD_NO must be at least 0 but is -1." RECORD_NO 0, MASTER_CODE 3, ITEM_NUMBER 1, ENTRY_TYPE 'P' and RRD_RECORD_NO 0 passes before and after, and goes on to the stamping as it does now.

ENTRY_TYPE needs its own wording. A fresh object holds '\0' in that property, and pasting that character into an exception text would put an invisible NUL into logs and dialogs, where it can cut the line short or look like an empty pair of quotes. I therefore report that case as "ENTRY_TYPE must be 'P' but is not set." Any other character is shown between quotes, which is what makes the lowercase 'p' stand out.

One difference lies under the surface. The && chain stops reading at the first failure, while collecting every broken rule reads all five properties each time. For a record that passes, the old condition read all five as well, so nothing changes there. For a failing record attached to a persistence manager, a column not yet loaded could probably be fetched where it was skipped before. That is a small cost on the failure path, and it is what reporting everything at once requires.

ValidateInsert asks for the broken rules a second time when it throws. I accept that, because it happens only on the failing path, the comparisons are cheap, and passing the list out of Validate would mean changing a public signature that callers may use. The exception type stays System.Exception, and the message still begins with the present sentence. Code that compares the whole text for equality would notice the added details, and I think that is unlikely, but it is worth a search before this goes in.

ValidateUpdate keeps its logic and its false. Turning that into an exception would change what update callers get today, which nobody needs for this. Its comment can now tell a caller how to separate the reasons: a non-empty answer from GetBrokenRules names the columns at fault, and an empty one means that IsModified or RECORD_NO stood in the way. The other comments that describe the check need the same care, in particular the one saying that MASTER_CODE 0 "fails at once", since the check now goes on to the remaining columns.

Tests should pin down both sides of each bound: 0 and -1 for the two record numbers, 1 and 0 for the master code and the item number, and 'P', 'p' and '\0' for the entry type. One test should break several rules and check the count and the order of the messages. Another should call both new methods on a valid record and confirm that UPDATE_DATE and UPDATE_TIME keep their values. For the insert, a test should check that the message starts with the old sentence and contains each broken column, and that a non-zero RECORD_NO still returns false without throwing.

@@ -6,7 +6,9 @@
  * backing field directly. The static constructor registers the twelve backing fields in slot
  * order, and ReplaceField/ProvideField move values between those fields and the manager by the
  * same slot numbers. RECORD_NO decides whether ValidateInsert or ValidateUpdate applies, and both
- * end in Validate, which also stamps the update date and time from the database server.
+ * end in Validate, which also stamps the update date and time from the database server. The column
+ * rules themselves sit in GetBrokenRule, which answers for one column and changes nothing, and
+ * GetBrokenRules collects the answers for every column that has a rule.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,16 @@
 		/// through slot 5.
 		/// </summary>
 		private IList<MASTER_DETAIL_RATES_EXTRA> _mASTER_DETAIL_RATES_EXTRAs = new List<MASTER_DETAIL_RATES_EXTRA>();
+		/// <summary>
+		/// The columns that carry a rule, in the order their messages are reported. Each name here
+		/// needs a case in GetBrokenRule, and a case there is enforced by Validate only when its
+		/// column is listed here.
+		/// </summary>
+		private static readonly string[] RuledColumns = { "RECORD_NO", "MASTER_CODE", "ITEM_NUMBER", "ENTRY_TYPE", "RRD_RECORD_NO" };
+		/// <summary>
+		/// The only value ENTRY_TYPE may hold. The comparison is case-sensitive.
+		/// </summary>
+		private const char RequiredEntryType = 'P';
         #region IExtend
         /// <summary>
         /// The constructor sets it to false, and ValidateUpdate refuses to pass until something
@@ -109,15 +121,15 @@
 						/// Checks the column rules and, only when they hold, stamps UPDATE_DATE and
 						/// UPDATE_TIME with the server time, so a passing check changes the object.
 						/// When a manager is attached, those writes go through it. For example,
-						/// MASTER_CODE 0 fails at once with no stamp, while RECORD_NO 0,
-						/// MASTER_CODE 3, ITEM_NUMBER 1, ENTRY_TYPE 'P', RRD_RECORD_NO 0 passes.
+						/// MASTER_CODE 0 fails with no stamp, while RECORD_NO 0, MASTER_CODE 3,
+						/// ITEM_NUMBER 1, ENTRY_TYPE 'P', RRD_RECORD_NO 0 passes. To learn why a
+						/// check fails, or to check without stamping, use GetBrokenRules.
 						/// </summary>
 						public bool Validate()
 			{
-				// ENTRY_TYPE must be exactly uppercase 'P'; lowercase 'p' or any other char fails.
-				// Both record numbers may be zero, but the master code and the item number must be
-				// at least 1.
-				if(RECORD_NO >=0 && MASTER_CODE >=1 && ITEM_NUMBER >= 1 && ENTRY_TYPE == 'P' && RRD_RECORD_NO >=0)
+				// The rules are kept in GetBrokenRule, so this decision and the messages given to
+				// callers cannot disagree.
+				if(GetBrokenRules().Length == 0)
 				{
 					// Any exception here is swallowed, including the one from a null Database. The
 					// rules have already passed, so the method still returns true, with the
@@ -142,6 +154,8 @@
 			/// Validate and its timestamping run only when IsModified is true and RECORD_NO is
 			/// non-zero. An unmodified or keyless object returns false and is left untouched. A
 			/// failed Validate also returns false rather than throwing, unlike in ValidateInsert.
+			/// After a false, GetBrokenRules names the columns at fault; if it is empty, IsModified
+			/// or RECORD_NO was the reason.
 			/// </summary>
 			public bool ValidateUpdate()
 			{
@@ -154,7 +168,7 @@
 			/// Returns false without validating for any non-zero RECORD_NO, so for a given
 			/// RECORD_NO this method and ValidateUpdate never both succeed. With RECORD_NO 0 the
 			/// rules must hold or an exception is thrown, so a keyless object with bad fields
-			/// cannot quietly fall through.
+			/// cannot quietly fall through. The exception message lists every broken rule.
 			/// </summary>
 			public bool ValidateInsert()
 			{
@@ -163,9 +177,67 @@
 					if(Validate())
 						return true;
 					else
-						throw new System.Exception("Some fields are incorrect, can't insert MASTER_DETAIL_RATE object.");
+						throw new System.Exception("Some fields are incorrect, can't insert MASTER_DETAIL_RATE object. " + string.Join(" ", GetBrokenRules()));
 				}
 				return false;
+			}
+			
+			/// <summary>
+			/// One sentence for each broken column rule, in the order of RuledColumns, or an empty
+			/// array when every rule holds. Nothing on the object is changed, so unlike Validate it
+			/// leaves UPDATE_DATE and UPDATE_TIME alone.
+			/// </summary>
+			public string[] GetBrokenRules()
+			{
+				List<string> brokenRules = new List<string>();
+				foreach (string columnName in RuledColumns)
+				{
+					string brokenRule = GetBrokenRule(columnName);
+					if (brokenRule != null)
+						brokenRules.Add(brokenRule);
+				}
+				return brokenRules.ToArray();
+			}
+			
+			/// <summary>
+			/// Checks a single column, named exactly as its property. Returns null when the rule
+			/// holds, and also for a column that has no rule or a name that is not known.
+			/// </summary>
+			public string GetBrokenRule(string columnName)
+			{
+				switch (columnName)
+				{
+					// Both record numbers may be zero, but the master code and the item number
+					// must be at least 1.
+					case "RECORD_NO":
+						return DescribeBelowMinimum(columnName, RECORD_NO, 0);
+					case "MASTER_CODE":
+						return DescribeBelowMinimum(columnName, MASTER_CODE, 1);
+					case "ITEM_NUMBER":
+						return DescribeBelowMinimum(columnName, ITEM_NUMBER, 1);
+					case "ENTRY_TYPE":
+						return DescribeWrongEntryType(columnName, ENTRY_TYPE);
+					case "RRD_RECORD_NO":
+						return DescribeBelowMinimum(columnName, RRD_RECORD_NO, 0);
+					default:
+						return null;
+				}
+			}
+			
+			private static string DescribeBelowMinimum(string columnName, int value, int minimum)
+			{
+				if (value >= minimum)
+					return null;
+				return columnName + " must be at least " + minimum + " but is " + value + ".";
+			}
+			
+			private static string DescribeWrongEntryType(string columnName, char value)
+			{
+				if (value == RequiredEntryType)
+					return null;
+				// A new instance holds '\0', which must not end up inside a message text.
+				string found = value == '\0' ? "not set" : "'" + value + "'";
+				return columnName + " must be '" + RequiredEntryType + "' but is " + found + ".";
 			}
 		#endregion
 						#region Code for MASTER_DETAIL_RATE Table
@@ -213,7 +285,7 @@
 					public virtual char ENTRY_TYPE
 			{
 				// Slot 2. Validate accepts only 'P', and a new instance holds '\0' until it is
-				// set, which fails validation.
+				// set, which fails validation and is reported as not set.
 				[DebuggerStepThrough()]				
 				get
                 {
